The end-to-end tests cover how a game ends in only one case: the player completes the top row 1-2-3 and answers No, which closes the window. Several outcomes of the game itself are never checked. Nothing checks that answering Yes after a win starts a fresh, playable game. Nothing checks that the computer blocks a row the player is about to complete, or that it finishes a row of its own. Nothing checks wins along a column, a diagonal or the bottom row. Please add cases for these so that regressions in win detection or in the computer's play are caught.

The suite has one test per feature, and the end of a game is exercised only once. Spielende_GewinnMeldung_NeinSchließtDasFenster sets Antwort to No. It places "OO.XX...." with Stellung, clicks field 3, checks that the first line of the single message is "Sie haben gewonnen." and checks that the window is disposed. Everything else about how a game ends is untested.

The game has more behaviour than that test can see. A win could be detected along any of eight lines, and a bug that checks only rows would still pass the one existing case. The answer to the question after a win has two branches, and only No is exercised. The computer's play is touched in just two places. Zug test shows it takes the center after the player opens on field 1, and the Options test shows it opens in the center. Neither test says whether it defends or whether it wins when it can. Those are the gaps I want to close, all with the helpers the suite already uses: Starten, Stellung, Feld, Felder, Brett, Antwort and Meldungen.

I need a compact way to ask who holds a line. The header comment says index 0 of Brett is skipped, and the comment in Zug test says the player is stored as 1 and the computer as -1. So summing three entries gives 3 for a player line and -3 for a computer line. A mixed line gives something in between. I add a small private helper, Summe, that takes field numbers and sums Brett at those indices. I also extend the header comment so the meaning of 3 and -3 is stated next to the existing description of Brett. Writing out whole Brett arrays, as Zug test does with Brett.Skip(1), would work too. For a single line, though, the sum says what the test means and does not depend on the other six fields. I also write Summe as an ordinary method with a summary comment, like the rest of the file, rather than as an expression-bodied member.

For the other directions I use a Theory rather than four copies of the No test. Each InlineData gives a position, the field the player clicks and the three fields of the expected line. The cases are "OX.OX...." with 7 for column 1-4-7, "OXX.O...." with 9 for diagonal 1-5-9, "XXO.O...." with 7 for diagonal 3-5-7, and "XX....OO." with 9 for the bottom row 7-8-9. In each one, O and X have equal counts, so it is the player's turn, as in the existing "OO.XX...." position. The computer's two stones never already form a line, so the only finished line after the click is the player's. In the last case the computer threatens field 3. The player moves first and wins at 9, so the game should end before the computer gets a reply. Each case sets Antwort to No and checks the first message line in the same way as the existing test, cut at the first '\r'. It also checks that Summe over the three fields is 3 and that the window is disposed.

The existing No test gets one more assertion, Summe(1, 2, 3) equal to 3. Today it only checks the message and the disposal. This pins down that the winning stone on field 3 really was recorded as the player's before the game ended. Brett is probably read by reflection from the window object, so reading it after the window is disposed should still work, because disposal does not clear a field. Felder, on the other hand, reads button texts and may not be safe after disposal. That is why the tests that end with a closed window read Brett and never Felder.

The Yes branch needs its own test. It sets Antwort to DialogResult.Yes explicitly. The header says a test that needs No sets Antwort, so Yes is probably the default, but naming it makes the test independent of that. It reaches the same winning position as the No test and checks the same first message line. Then it asserts that the window is not disposed, that Felder is "........." and that every entry of Brett is 0. To show the new game is playable and not only empty, it clicks field 1 and expects "O...X....". That matches what Zug test already establishes for a fresh game where the player begins.

For the computer's defence I use "O...X....". The player clicks 2, so the board holds O on 1 and 2 and X on 5. The computer has a single stone and no line it can finish. The only sensible reply is to block field 3. Under the present behaviour, if the computer defends, the expected Felder after the click is "OOX.X....". Summe(1, 2, 3) then gives 1 + 1 - 1 = 1, which shows the row is contested rather than lost. The test also asserts Meldungen is empty, because the game goes on and no message box should have appeared.

For a computer win, the position has to test more than the win itself. I want both sides to threaten at once, so the test also shows the computer prefers finishing its own line to blocking. With "O..XX.O.." and a click on 2, the player holds 1, 2 and 7, and the computer holds 4 and 5. The player threatens 3 and the computer threatens 6. A computer that wins takes 6, so Summe(4, 5, 6) is -3 and Brett[3] stays 0. A computer that only blocks would leave Summe(4, 5, 6) at -2 and set Brett[3] to -1. The test sets Antwort to No for the same reason as the win tests. With Yes, the board would probably be cleared before the assertions run.

The loss message text does not appear in the file, so I do not invent it. The test asserts that exactly one message appeared, through Meldungen.Single(), and that it does not contain "Sie haben gewonnen.". That is strict enough to catch the computer's win being reported as the player's, or not reported at all. It does not bind the test to wording I cannot derive. Disposal after No is also asserted, mirroring the player-win case.

I rely on the existing comment in Zug test that PerformClick returns only after the computer has answered. This is what lets the blocking and computer-win tests assert right after the click, without WartenBis or Warten. If that ever changes, the Zug test's timing assertion would break as well, so the new tests add no new dependency.

I also sharpen the start test slightly. It already asserts Felder is "........." and explains that the computer has not opened. Felder only reflects button texts, so I add Assert.All(Brett, f => Assert.Equal(0, f)), the same check the new-game test already uses. This makes the start state agree in both the view and the array, just as the Yes test requires of the state after a restart.

I considered a draw test as well. Building a position where the last moves are forced on both sides depends too heavily on how the computer chooses among equal fields. The draw message text is also not available to check. I leave it out rather than write a fragile case.

Nothing outside the test class changes. The helper is private. The existing test names, the Spielhilfe helpers and the default Antwort behaviour are untouched, and no existing assertion is loosened. Each new test starts its own window with Starten, like the others, so none of them relies on state left by another. The Options test writes vSpielbeginn into Init.xml, and the start test already expects an empty board, so the helper probably resets that between tests. The new tests that expect the player to move first rest on that same assumption.

@@ -4,7 +4,8 @@
  * helper's timer answers every message box with Antwort and collects its text in Meldungen, so a
  * test that needs No sets Antwort before Starten. Positions are written as nine characters for
  * fields 1 to 9: "O" for the player, "X" for the computer and "." for empty. Brett is the window's
- * own array, in which index 0 is skipped.
+ * own array, in which index 0 is skipped. A sum over three fields of Brett shows who holds a
+ * line: 3 for the player and -3 for the computer.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,7 @@
 			Assert.Equal("Bereit", ((StatusStrip)Fenster.Controls["sstMain"]).Items[0].Text);
 			// No field is taken at the start, so the computer has not opened.
 			Assert.Equal(".........", Felder);
+			Assert.All(Brett, f => Assert.Equal(0, f));
 			Assert.Contains("&Info...", ((ToolStripMenuItem)Fenster.MainMenuStrip.Items[2]).DropDownItems.Cast<ToolStripItem>().Select(m => m.Text));
 		}
 
@@ -64,6 +66,20 @@
 		}
 
 		[Fact]
+		public void Zug_ComputerBlocktDreierreiheDesSpielers()
+		{
+			Starten();
+			// The player holds 1 and adds 2, so only field 3 keeps the row 1-2-3 from being
+			// completed. The computer has no line of its own to finish and must block.
+			Stellung("O...X....");
+			Feld(2).PerformClick();
+			Assert.Equal("OOX.X....", Felder);
+			Assert.Equal(1, Summe(1, 2, 3));
+			// The game goes on, so no message box has appeared.
+			Assert.Empty(Meldungen);
+		}
+
+		[Fact]
 		public void Spielende_GewinnMeldung_NeinSchließtDasFenster()
 		{
 			Antwort = DialogResult.No;
@@ -74,6 +90,57 @@
 			// Only the first line of the message is checked, since it is cut at the first '\r'.
 			Assert.Equal("Sie haben gewonnen.", Meldungen.Single().Split('\r')[0]);
 			// Answering No to the question after a win closes the window.
+			Assert.True(Fenster.IsDisposed);
+			// The winning stone is stored as the player's before the game ends.
+			Assert.Equal(3, Summe(1, 2, 3));
+		}
+
+		[Theory]
+		[InlineData("OX.OX....", 7, 1, 4, 7)]
+		[InlineData("OXX.O....", 9, 1, 5, 9)]
+		[InlineData("XXO.O....", 7, 3, 5, 7)]
+		[InlineData("XX....OO.", 9, 7, 8, 9)]
+		public void Spielende_GewinnInSpalteDiagonaleUndUntererReihe(string stellung, int feld, int a, int b, int c)
+		{
+			Antwort = DialogResult.No;
+			Starten();
+			Stellung(stellung);
+			Feld(feld).PerformClick();
+			Assert.Equal("Sie haben gewonnen.", Meldungen.Single().Split('\r')[0]);
+			Assert.Equal(3, Summe(a, b, c));
+			Assert.True(Fenster.IsDisposed);
+		}
+
+		[Fact]
+		public void Spielende_GewinnMeldung_JaStartetNeuesSpiel()
+		{
+			Antwort = DialogResult.Yes;
+			Starten();
+			Stellung("OO.XX....");
+			Feld(3).PerformClick();
+			Assert.Equal("Sie haben gewonnen.", Meldungen.Single().Split('\r')[0]);
+			// Answering Yes keeps the window open and clears the board for the next game.
+			Assert.False(Fenster.IsDisposed);
+			Assert.Equal(".........", Felder);
+			Assert.All(Brett, f => Assert.Equal(0, f));
+			// The new game is playable: the computer again answers in the center.
+			Feld(1).PerformClick();
+			Assert.Equal("O...X....", Felder);
+		}
+
+		[Fact]
+		public void Spielende_ComputerGewinnt_VorrangVorAbwehr()
+		{
+			Antwort = DialogResult.No;
+			Starten();
+			// After the player's field 2, both sides hold two in a row: the player on 1-2-3 and
+			// the computer on 4-5-6. The computer takes its own win at 6 instead of blocking 3.
+			Stellung("O..XX.O..");
+			Feld(2).PerformClick();
+			Assert.Equal(-3, Summe(4, 5, 6));
+			Assert.Equal(0, Brett[3]);
+			// The game ends with one message that does not announce a win for the player.
+			Assert.DoesNotContain("Sie haben gewonnen.", Meldungen.Single());
 			Assert.True(Fenster.IsDisposed);
 		}
 
@@ -223,5 +290,13 @@
 			Func<Color[], int> schatten = bild => bild.Count(c => c.ToArgb() == Color.LightGray.ToArgb());
 			Assert.True(schatten(o) > schatten(leer) && schatten(x) > schatten(leer));
 		}
+
+		/// <summary>
+		/// Summe der Werte in Brett für die angegebenen Felder.
+		/// </summary>
+		private int Summe(params int[] felder)
+		{
+			return felder.Sum(f => Brett[f]);
+		}
 	}
 }
